On the conditional order settings page, choosing a limit, market or touch order type greys out the price-protection checkbox without saying why. The user cannot tell whether the option is broken or simply does not apply, nor which order price to pick to get it back. Hovering over the greyed-out checkbox should explain this and name the usable choices. Which order types allow protection must not change.

CboOrderType_SelectionChanged turns the selected item's text into an order type. For LMT, MKT or Touch it unticks chkPriceLimit if it was ticked and then disables it; for anything else it only sets IsEnabled back to true. The rule is sound, but nothing on the checkbox says that the combo box above caused the change. Someone who had protection on and moves to a market order sees the tick vanish and the box go grey, with no hint about what to do next.

The explanation belongs in this handler, because that is where the decision is made. I prefer a tooltip to another text block in the row: the row already holds the checkbox, the spinner and a trailing label, and a sentence that comes and goes would shift the layout. WPF does not show tooltips on disabled elements by default, so the checkbox has to opt in through ToolTipService.SetShowOnDisabled, once, where the row is assembled. I leave the spinner alone, since it carries a validation rule and may use its own tooltip for that; this would have to be checked before touching it.

The message should also list the order prices that do allow protection. Writing those names into the text would create a second copy of the rule that could drift. Instead I move the three-way comparison into IsPriceLimitSupported, which takes the item text, and let the hint run every entry of the combo box through it. The handler and the hint then cannot disagree. The items are already read with ToString for the selected one, so reading the rest the same way is consistent, and the result follows whatever the list holds. If no entry qualifies, the hint keeps only its first half and does not end in an empty list.

Take a list with "市价" mapping to MKT, "限价" to LMT and "对手价" to some other type. Selecting "市价" today leaves the box unticked, disabled and silent. With the change it is still unticked and disabled, and hovering shows “市价”不支持价格保护，可改选：对手价. Selecting "对手价" enables the box in both cases; the tooltip is set to null there, so an old explanation does not linger on a working control. The tick is still not restored on the way back, as now, because that would change a trading setting the user did not touch.

The SendCbas report after the branch keeps its arguments. The page is built once for Futures and once for Options, and since the hint reads the combo box it is given, each page describes its own choices. A test should pin down that LMT, MKT and Touch each leave the checkbox disabled with a hint naming the selected text and only supported alternatives, that another type enables it and clears the hint, and that a list without any supported entry gives the short form.

@@ -136,6 +136,10 @@
             content22.Children.Add(tbPriceUnit);
             content22.Children.Add(label222);
 
+            // WPF hides tooltips on disabled controls by default. The order-type handler explains
+            // there why the checkbox is greyed out, so it has to opt in.
+            ToolTipService.SetShowOnDisabled(chkPriceLimit, true);
+
             // This must come after tbPriceUnit is created, because LoadPriceCheckBox writes the
             // spinner's text as well as the checkbox state.
             LoadPriceCheckBox(ref chkPriceLimit, Flight.Sdk.ConfigureKeysExtension.GetProductKey(SettingPageKeys.CondiPriceLimit, product), "priceUnit");
@@ -208,7 +212,36 @@
         }
 
         /// <summary>
-        /// For limit, market and touch order types, price protection is unchecked and disabled.
+        /// Price protection does not apply to limit, market and touch order types.
+        /// </summary>
+        private bool IsPriceLimitSupported(string orderTypeText)
+        {
+            var type = CondiOrderData.GetOrderType(orderTypeText);
+            return !(type == OrderType.LMT || type == OrderType.MKT || type == OrderType.Touch);
+        }
+
+        /// <summary>
+        /// Explains why price protection is unavailable for the given order type, and lists the
+        /// entries of the combo box that do support it, if there are any.
+        /// </summary>
+        private string GetPriceLimitHint(ComboBox combox, string orderTypeText)
+        {
+            List<string> supported = new List<string>();
+            foreach (object item in combox.Items)
+            {
+                string text = item.ToString();
+                if (IsPriceLimitSupported(text))
+                {
+                    supported.Add(text);
+                }
+            }
+            string hint = "“" + orderTypeText + "”不支持价格保护";
+            return supported.Count > 0 ? hint + "，可改选：" + string.Join("、", supported) : hint;
+        }
+
+        /// <summary>
+        /// For limit, market and touch order types, price protection is unchecked and disabled,
+        /// and the checkbox tooltip says why.
         /// Unchecking runs ChkPriceLimit_Unchecked, which disables the spinner and stores false.
         /// Other types re-enable the checkbox without changing its state. The chosen text is then
         /// reported through SendCbas. The sender must be a ComboBox with a selected item.
@@ -216,8 +249,8 @@
         private void CboOrderType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox combox = sender as ComboBox;
-             var  type = CondiOrderData.GetOrderType(combox.SelectedItem.ToString());
-            if (type == OrderType.LMT || type == OrderType.MKT || type == OrderType.Touch)
+            string orderTypeText = combox.SelectedItem.ToString();
+            if (!IsPriceLimitSupported(orderTypeText))
             {
                 // Only an actual change raises Unchecked, so the stored flag is rewritten just
                 // when protection was on.
@@ -226,10 +259,12 @@
                     this.chkPriceLimit.IsChecked = false;
                 }
                 this.chkPriceLimit.IsEnabled = false;
+                this.chkPriceLimit.ToolTip = GetPriceLimitHint(combox, orderTypeText);
             }
             else
             {
                 this.chkPriceLimit.IsEnabled = true;
+                this.chkPriceLimit.ToolTip = null;
             }
             Sdk.CbasCenter.SendCbas((int)Flight.Base.RegionType.条件单, Sdk.FKeyInput.组合框, Sdk.FMouseInput.None,
 new string[] { "条件单", "默认下单委托价", combox.SelectedItem.ToString(),"设置" });
